The tree walker only offers single steps: parent, first or last child, next or previous sibling, normalize. Anyone who wants all children of an element, all of its ancestors, or a whole subtree has to write the same null-terminated loops by hand every time, and has to remember to pass the cache request at each step. The walker should be able to enumerate an element's children (in either direction), its ancestors, and its descendants directly. This should work the same way for the plain walker and its Safe form, and honour an optional cache request.

Today the abstract base declares six navigation primitives, and both concrete walkers implement them. The plain walker calls the native method, or its BuildCache variant when a cache request is given, and wraps the result with UIAutomationElement.From. The Safe walker forwards each call to its owner inside SafeCall, so any exception becomes null. Each method moves exactly one step. Nothing in the type walks more than one step, so every caller that needs "all children" or "the chain up to the root" writes its own loop around GetFirstChildElement/GetNextSiblingElement or GetParentElement.

Those loops are easy to get subtly wrong. A caller can forget to pass the cache request on the sibling steps, which loses the cached properties on every element after the first. A caller can also mix walkers by accident. The screen reader keeps an active walker and builds its cache request from that walker's Condition, so that kind of caller would clearly benefit from helpers that always use the same walker and the same request for every step.

I want three enumeration members on the base class: children, ancestors and descendants. Each one is built only from the abstract primitives. Placing them on UIAutomationTreeWalkerBase rather than on each subclass is what makes the Safe form work without extra code. Inside the base methods, calls such as GetFirstChildElement are virtual. On a UISafeAutomationTreeWalker they go through its overrides, and so through SafeCall. On a plain UIAutomationTreeWalker they hit the native walker directly. Writing the loops twice, once per subclass, would duplicate logic that differs only in which primitive gets called, and virtual dispatch already handles that.

The children enumeration takes the element, the optional cache request, and a small option, reverse. Without reverse it starts at GetFirstChildElement and steps with GetNextSiblingElement. With reverse it starts at GetLastChildElement and steps with GetPreviousSiblingElement. Both directions already exist as primitives, so the option costs almost nothing. It is useful on its own, because scanning from the end is common when looking for the last item of a list. It is also exactly what the descendant walk needs.

For an element whose children under the walker's condition are A, B and C, the forward enumeration makes the calls FirstChild(e) = A, Next(A) = B, Next(B) = C, Next(C) = null, and yields A, B, C. With reverse it makes LastChild(e) = C, Prev(C) = B, Prev(B) = A, Prev(A) = null, and yields C, B, A. An element with no children gives null from the first call and yields an empty sequence. The element passed in is never yielded.

Ancestors start at GetParentElement of the element and keep calling GetParentElement on each result until it returns null, which UI Automation does above the root. The element itself is not included. That keeps the sequence clear in meaning: NormalizeElement already covers the "at or above, possibly itself" case. For a button inside a pane inside a window, the sequence is pane, window, then whatever the walker admits above the window, ending at the root.

Descendants use an explicit stack instead of recursive iterators. Nested yield iterators cost work proportional to depth for every item, and deep UI trees make that noticeable. I push the element's children in reverse order, so the first child ends up on top. Then I pop one, yield it, and push its children in reverse. The result is pre-order in document order: for e with children A (which has child A1) and B, the output is A, A1, B. The reverse option lets me get that order without collecting children into a list and reversing it. The root itself is again excluded, matching the other two helpers.

All three are lazy iterators. Each MoveNext of the children and ancestor helpers makes one native call, and of the descendant helper one more than the number of children of the element it expands, so a caller that stops after the first match, or breaks out of a foreach, doesn't pay for the rest of the walk. The flip side is that errors surface during enumeration, not when the method is called. On the plain walker a COMException from a stale element appears in the middle of the loop, after earlier items have already been yielded. On the Safe walker the failing step returns null, so the sequence just ends early, or for descendants that run of siblings ends and the walk goes on with what is already on the stack. That is the same ambiguity the SafeCall comment already describes for single steps, now carried over to sequences. I extend that comment, and the Safe class summary, so the early ending is documented and not surprising.

The cache request is passed unchanged to every step, so every yielded element comes from the BuildCache variant when a request is given. When it is null, the plain methods are used, exactly as with the single-step calls. The request is also used to fetch the next sibling or parent. That is harmless, since it only adds cached data to the element returned.

Nothing existing changes. The six primitives, Safe, Condition, the constructors and Automation stay as they are, and what the other files do today keeps compiling and behaving the same. The new members are non-abstract, so any other subclass elsewhere in the program keeps compiling. The base carries the RPC attribute, which probably exposes public members. Whether a lazy sequence is useful over that channel still has to be checked, but in-process callers benefit either way. The iterators need IEnumerable and Stack, so System.Collections.Generic has to be imported. The file header and the base summary gain a sentence each so the documentation matches the type's new surface.

A UI tree is not expected to contain cycles, so I don't track visited elements. Adding that would require element comparison through the native CompareElements, which the walker does not otherwise need. Tests should use a fake IUIAutomationTreeWalker behind both walkers and pin down the following: forward and reverse order of children; an empty sequence for a leaf; ancestors stopping at the first null parent and excluding the start element; pre-order descendant order for a two-level tree; the cache-request variants being called on every step when a request is given; the plain walker propagating an exception thrown on the third step after yielding two items; and the Safe walker yielding those two items and then ending quietly.

@@ -6,12 +6,15 @@
  * navigation call to the original walker and turns any exception into a null result. Every
  * navigation method takes an optional cache request: without one it calls the plain native method,
  * and with one it calls the BuildCache variant, so the returned element arrives with the cache
- * that request describes.
+ * that request describes. The base also enumerates children (forward or reverse), ancestors and
+ * descendants lazily on top of those single steps, so both walkers share one implementation and
+ * the cache request is applied to every step.
  */
 using Interop.UIAutomationClient;
 using JsonRPC;
 using GarmeVan.UIAutomation.Conditions;
 using System;
+using System.Collections.Generic;
 
 namespace GarmeVan.UIAutomation.TreeWalker
 {
@@ -83,7 +86,9 @@
 
     /// <summary>
     /// Common surface for both walkers. ComObject is the native walker given to the constructor,
-    /// and Automation is the instance every returned element is wrapped with.
+    /// and Automation is the instance every returned element is wrapped with. The enumeration
+    /// helpers are built only from the abstract navigation methods, so each subclass's own
+    /// behaviour (direct native calls or exception swallowing) applies to every step.
     /// </summary>
     [RPC("garmeVan.uiAutomation.uiAutomationTreeWalker")]
     public abstract class UIAutomationTreeWalkerBase : ComWrapper<IUIAutomationTreeWalker>
@@ -113,6 +118,54 @@
 
         public abstract UIAutomationElement? NormalizeElement(UIAutomationElement element, UIAutomationCacheRequest? cacheRequest = null);
 
+        /// <summary>
+        /// Lazily yields the children of the element that this walker admits, from the first child
+        /// onwards, or from the last child backwards when reverse is true. The element itself is not
+        /// yielded. The cache request is passed to every step.
+        /// </summary>
+        public IEnumerable<UIAutomationElement> GetChildElements(UIAutomationElement element, UIAutomationCacheRequest? cacheRequest = null, bool reverse = false)
+        {
+            var child = reverse ? GetLastChildElement(element, cacheRequest) : GetFirstChildElement(element, cacheRequest);
+            while (child is not null)
+            {
+                yield return child;
+                child = reverse ? GetPreviousSiblingElement(child, cacheRequest) : GetNextSiblingElement(child, cacheRequest);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the parent of the element, then its parent, and so on until no parent is
+        /// returned. The element itself is not yielded.
+        /// </summary>
+        public IEnumerable<UIAutomationElement> GetAncestorElements(UIAutomationElement element, UIAutomationCacheRequest? cacheRequest = null)
+        {
+            var parent = GetParentElement(element, cacheRequest);
+            while (parent is not null)
+            {
+                yield return parent;
+                parent = GetParentElement(parent, cacheRequest);
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every descendant of the element in pre-order (each element before its own
+        /// children, siblings in first-to-last order). The element itself is not yielded. Uses an
+        /// explicit stack so deep trees do not nest iterators.
+        /// </summary>
+        public IEnumerable<UIAutomationElement> GetDescendantElements(UIAutomationElement element, UIAutomationCacheRequest? cacheRequest = null)
+        {
+            var pending = new Stack<UIAutomationElement>();
+            foreach (var child in GetChildElements(element, cacheRequest, reverse: true))
+                pending.Push(child);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                foreach (var child in GetChildElements(current, cacheRequest, reverse: true))
+                    pending.Push(child);
+            }
+        }
+
         protected UIAutomationTreeWalkerBase(IUIAutomationTreeWalker nativeTreeWalker, UIAutomation automation) : base(nativeTreeWalker)
         {
             Automation = automation;
@@ -121,7 +174,9 @@
 
     /// <summary>
     /// A decorator whose navigation calls run the owner's implementation inside SafeCall. Its own
-    /// ComObject is used only by members inherited from the base, such as Condition.
+    /// ComObject is used only by members inherited from the base, such as Condition. The inherited
+    /// enumeration helpers call the overrides below, so a failing step ends the sequence instead
+    /// of throwing.
     /// </summary>
     public class UISafeAutomationTreeWalker : UIAutomationTreeWalkerBase
     {
@@ -139,7 +194,8 @@
         /// <summary>
         /// Catches every exception, including COMException, and returns fallback. That is null for
         /// all callers here, since none passes one. A null result can therefore mean either that no
-        /// such element exists or that the call failed.
+        /// such element exists or that the call failed. For the enumeration helpers this means a
+        /// sequence may end early without any sign of the failure.
         /// </summary>
         private T? SafeCall<T>(Func<T?> func, T? fallback = default)
         {
